The CMYK gradient converter always sweeps its channel across the full range, 0.0 at the first stop and 1.0 at the second. A slider that covers only part of a channel, or one that runs from high to low, therefore gets a track whose colours do not match the values it can produce. Let whoever declares the converter choose the value the swept channel has at each end, including a descending sweep, for all four channels. Converters that do not choose anything must keep producing the 0.0 to 1.0 gradient they produce today.

The converter hands a list of two colours to ColoursSource, and the only thing that differs between those two colours is the swept slot. In each of the four Channel branches that slot is a literal: 0.0 in the first RasterColour and 1.0 in the second. The other three slots come from the bound values, so they already follow whatever the view supplies. The sweep is the one part of the gradient that a view cannot influence beyond picking the channel.

That is fine for a slider covering a whole channel from low to high, but wrong for anything else. If a control lets the user move cyan only between 0.25 and 0.75, its track still shows the colours for 0 and 1 at its ends, so the colour under the thumb is not the colour the thumb selects. A control laid out from high to low has the same trouble in a worse form, because its track is simply backwards. The cause is entirely in those eight literals.

I want two settings on the converter, Start and End, holding the swept slot's value at the first and second stop. Channel is already an ordinary property set where the converter is declared, and the range belongs beside it: it describes the kind of track being drawn, not the current colour. A plain reversal flag would be smaller, but it would solve only the second case, whereas a pair of values covers both, since a descending sweep is just a Start above End.

Two other routes are suggested by the code. The range could arrive as further entries in the values array, but that would make every binding carry constants and would add more positions to an array whose order already matters. It could also come through the parameter argument of Convert, but that would probably reach me as a string from markup, so I would be parsing two numbers out of text and deciding what malformed text means. Typed double properties avoid both problems, and markup can set them directly.

The defaults need care. A double property left alone is 0.0, which suits Start but would make End 0.0 as well, and every existing converter would collapse into a flat gradient. So a public parameterless constructor sets Start to 0.0 and End to 1.0. I keep it parameterless because the converter is probably created as a resource in markup, which needs exactly that. I assign the defaults there rather than with property initialisers, so the class does not demand a newer language version than the project may use.

Take Channel as Cyan with held values 0.2, 0.3 and 0.4. Today the stops are (0, 0.2, 0.3, 0.4) and (1, 0.2, 0.3, 0.4), and with nothing set they stay so. With Start 0.25 and End 0.75 they become (0.25, 0.2, 0.3, 0.4) and (0.75, 0.2, 0.3, 0.4). For Magenta with held values 0.1, 0.2 and 0.3, the present stops are (0.1, 0.0, 0.2, 0.3) and (0.1, 1.0, 0.2, 0.3); with Start 1.0 and End 0.0 the same two colours come out in the opposite order. I expect ColoursSource to draw them in list order, which should be checked once on screen.

I do not clamp or reorder the two values. Swapping them when Start is larger would defeat the descending case, and the held values are passed on without clamping too, so treating the swept slot differently would be odd. Equal values give two identical stops, which is the honest result for a range of no width. The comments that state a fixed 0.0 to 1.0 sweep, at the top of the file and in the Cyan branch, have to be reworded so that they describe the default rather than the only behaviour.

A test should pin down the defaults first: a fresh converter has Start 0.0 and End 1.0. Beyond that, each of the four channels deserves a case with a partial range and a descending one, checking that only the swept slot takes Start and End while the held values stay in their slots. Distinct held values matter there, because equal ones would hide a mix-up between slots. The colours go straight into ColoursSource, so such a test depends on being able to read them back from it, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds a two-stop CMYK gradient that sweeps one channel slot from 0.0 to 1.0 while holding the
- * other three at bound values. values[0] must be a colour profile, and values[1] to values[3]
+ * Builds a two-stop CMYK gradient that sweeps one channel slot from Start to End (0.0 to 1.0 by
+ * default) while holding the other three at bound values. Start may be greater than End, which
+ * gives a descending sweep. values[0] must be a colour profile, and values[1] to values[3]
  * fill, in order, the slots that the swept Channel leaves free. If the profile is missing or any
  * held value is unset, the converter returns null.
  */
@@ -21,6 +22,23 @@
         /// </summary>
         public ChannelType Channel { get; set; }
 
+        /// <summary>
+        /// Value of the swept slot at the first stop. Defaults to 0.0.
+        /// </summary>
+        public double Start { get; set; }
+
+        /// <summary>
+        /// Value of the swept slot at the second stop. Defaults to 1.0. It may be less than Start,
+        /// for a control that runs from high to low.
+        /// </summary>
+        public double End { get; set; }
+
+        public CmykGradientConverter()
+        {
+            Start = 0.0;
+            End = 1.0;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             ColourProfiles profile = values[0] as ColourProfiles;
@@ -31,29 +49,29 @@
 
                 if (Channel == ChannelType.Cyan)
                 {
-                    // For Cyan, x1 runs from 0.0 to 1.0 and values[1..3] fill x2, x3 and x4. For
-                    // example, inputs 0.2, 0.3, 0.4 give the stops (0, 0.2, 0.3, 0.4) and (1, 0.2,
-                    // 0.3, 0.4).
-                    colours.Add(new RasterColour {  x1 = 0.0, x2 = System.Convert.ToDouble(values[1]), x3 = System.Convert.ToDouble(values[2]), x4 = System.Convert.ToDouble(values[3]) });
-                    colours.Add(new RasterColour { x1 = 1.0, x2 = System.Convert.ToDouble(values[1]), x3 = System.Convert.ToDouble(values[2]), x4 = System.Convert.ToDouble(values[3]) });
+                    // For Cyan, x1 runs from Start to End and values[1..3] fill x2, x3 and x4. For
+                    // example, with the default range, inputs 0.2, 0.3, 0.4 give the stops
+                    // (0, 0.2, 0.3, 0.4) and (1, 0.2, 0.3, 0.4).
+                    colours.Add(new RasterColour { x1 = Start, x2 = System.Convert.ToDouble(values[1]), x3 = System.Convert.ToDouble(values[2]), x4 = System.Convert.ToDouble(values[3]) });
+                    colours.Add(new RasterColour { x1 = End, x2 = System.Convert.ToDouble(values[1]), x3 = System.Convert.ToDouble(values[2]), x4 = System.Convert.ToDouble(values[3]) });
                 }
                 else if (Channel == ChannelType.Magenta)
                 {
                     // The held values keep their order but skip the swept slot, so here values[2]
                     // lands in x3 rather than in x2.
-                    colours.Add(new RasterColour { x1 = System.Convert.ToDouble(values[1]), x2 = 0.0, x3 = System.Convert.ToDouble(values[2]), x4 = System.Convert.ToDouble(values[3]) });
-                    colours.Add(new RasterColour { x1 = System.Convert.ToDouble(values[1]), x2 = 1.0, x3 = System.Convert.ToDouble(values[2]), x4 = System.Convert.ToDouble(values[3]) });
+                    colours.Add(new RasterColour { x1 = System.Convert.ToDouble(values[1]), x2 = Start, x3 = System.Convert.ToDouble(values[2]), x4 = System.Convert.ToDouble(values[3]) });
+                    colours.Add(new RasterColour { x1 = System.Convert.ToDouble(values[1]), x2 = End, x3 = System.Convert.ToDouble(values[2]), x4 = System.Convert.ToDouble(values[3]) });
                 }
                 else if (Channel == ChannelType.Yellow)
                 {
-                    colours.Add(new RasterColour { x1 = System.Convert.ToDouble(values[1]), x2 = System.Convert.ToDouble(values[2]), x3 = 0.0, x4 = System.Convert.ToDouble(values[3]) });
-                    colours.Add(new RasterColour { x1 = System.Convert.ToDouble(values[1]), x2 = System.Convert.ToDouble(values[2]), x3 = 1.0, x4 = System.Convert.ToDouble(values[3]) });
+                    colours.Add(new RasterColour { x1 = System.Convert.ToDouble(values[1]), x2 = System.Convert.ToDouble(values[2]), x3 = Start, x4 = System.Convert.ToDouble(values[3]) });
+                    colours.Add(new RasterColour { x1 = System.Convert.ToDouble(values[1]), x2 = System.Convert.ToDouble(values[2]), x3 = End, x4 = System.Convert.ToDouble(values[3]) });
                 }
                 else if (Channel == ChannelType.Black)
                 {
                     // x4 is the swept slot here, so the three bound values fill x1 to x3 in order.
-                    colours.Add(new RasterColour { x1 = System.Convert.ToDouble(values[1]), x2 = System.Convert.ToDouble(values[2]), x3 = System.Convert.ToDouble(values[3]), x4 = 0.0 });
-                    colours.Add(new RasterColour { x1 = System.Convert.ToDouble(values[1]), x2 = System.Convert.ToDouble(values[2]), x3 = System.Convert.ToDouble(values[3]), x4 = 1.0 });
+                    colours.Add(new RasterColour { x1 = System.Convert.ToDouble(values[1]), x2 = System.Convert.ToDouble(values[2]), x3 = System.Convert.ToDouble(values[3]), x4 = Start });
+                    colours.Add(new RasterColour { x1 = System.Convert.ToDouble(values[1]), x2 = System.Convert.ToDouble(values[2]), x3 = System.Convert.ToDouble(values[3]), x4 = End });
                 }
 
                 return new ColoursSource(profile, colours, RasterImageSource.ColourSpace.CMYK);
